When a column view model is replaced by another, or moved within its collection, the grid does not follow. The administrator handles only additions, removals and resets, so a replaced view model keeps its old column on screen, the new one never gets a column, and a reordered collection leaves the grid in the old order.

Replacing a view model should put its column where the old one stood, and moving one should move its existing column to match. New columns from ordinary additions should still go to the end, and columns of other types should keep their relative order.

The class promises to keep the grid's columns in step with the view models, but its own comment on ColumnViewModelsCollectionChanged says that Replace and Move actions are ignored. The switch on e.Action has no branch for either, so both notifications arrive and fall through without effect. Nothing fails visibly at that moment; the grid just starts to disagree with the collection it mirrors.

Take view models A, B and C with columns A, B, C. Assigning D at index 1 raises Replace with B as the old item and D as the new one. Today the grid still shows A, B, C, and the middle column keeps its binding to the value of B. With the new branch the column for B goes away and one for D is inserted at index 1, giving A, D, C. Moving C from index 2 to index 0 today leaves A, B, C; afterwards it gives C, A, B.

One simple answer is to treat either action as a reset followed by adding everything again. I reject that because it throws away every column object, and with it any width the user has dragged, for the sake of one changed entry. Treating Replace as a plain Remove and Add is closer, but AddNewDataGridColumn appends, so D would land last. I therefore give that method an optional index. Without one it inserts at _dataGridColumns.Count, which for an ObservableCollection is exactly what Add does, so callers that pass only the view model see the same order as now.

The view-model index cannot be used directly as the grid index. AddNewDataGridColumn returns null for a name key when a DataTreeGridColumn is present, so some view models have no unbound column at all, and the grid may hold columns that belong to no view model. I look for neighbours instead: walk back from the new position to the nearest earlier view model that has an unbound column and go right after it. If there is none, the column belongs in front of the first unbound column.

With a tree column this works out as follows. The view models are Name, A, B and the grid holds tree, A, B. Moving B to index 0 makes the collection B, Name, A. B's column is taken out, nothing precedes B, and the first unbound column is A at index 1, so the grid becomes tree, B, A. Using the raw index 0 would have pushed B in front of the tree column, which is not what anyone wants.

If no other unbound column exists, there is no neighbour to measure against. For a move I fall back to the index the column had before, so a lone unbound column stays between whatever fixed columns surround it. For a replacement whose old view model had no unbound column, the fallback is the end of the grid, the same place an ordinary addition goes. A moved view model with no unbound column is left alone, since the tree column stands in for it.

For the move itself, ObservableCollection.Move looks like the obvious call. As I understand the WPF DataGrid, though, its column collection keeps a column's DisplayIndex across Move, so the visible order would not change. Removing the column and inserting the same object lets the grid assign a fresh display position, and the column keeps its width, template and header. The cost is that a column the user has dragged elsewhere returns to its collection position when its view model moves or is replaced, which seems acceptable for an explicit change to the collection.

Subscriptions need care in the Replace branch. The old view model has to be released from GridColumnPropertyChanged there, because once it has left the collection a later clean-up over the current view models probably never reaches it. Detaching a handler that was never attached is harmless, so no check is needed. The new view model is attached when it gets a column, so a later change of its FullTypeName still goes through UpdateColumnDataType. I leave the Add branch as it is on this point and make the comment say precisely which columns are attached.

Two views construct this class over a grid's Columns, and one of them also calls Clear. Neither needs to change: the public constructors and methods keep their signatures, and the optional parameter sits on a private method. The difference they can notice is that replacements and moves in their column collections now reach the grid.

Tests should drive a real ObservableCollection wrapped in its read-only form. They should pin A, D, C after the replacement, C, A, B after the move with the same column instance, and tree, B, A with a tree column present. Replacing an ordinary view model by one keyed Name beside a tree column should leave no unbound column for it. One more should check that an ordinary addition still lands last, even when the view model was inserted at the front.

@@ -3,8 +3,9 @@
  * GridColumnViewModels, with one DataGridUnboundColumn per view model. The full constructor stores
  * the collections and selectors, then immediately runs InitializeDataTreeGridColumns. That method
  * adds the initial columns, subscribes to view-model property changes and listens for collection
- * changes. Later Add, Remove and Reset notifications add or remove unbound columns. Clear detaches
- * every handler and drops all references. The parameterless constructor leaves every field null.
+ * changes. Later Add, Remove and Reset notifications add or remove unbound columns, Replace swaps
+ * the column in place and Move repositions it. Clear detaches every handler and drops all
+ * references. The parameterless constructor leaves every field null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Replace and Move actions are ignored. Columns added here are not attached to
-        /// GridColumnPropertyChanged, unlike those created during initialization.
+        /// Add always appends to the grid. Columns created by an Add action are not attached to
+        /// GridColumnPropertyChanged, unlike those created during initialization or by Replace.
         /// </summary>
         public void ColumnViewModelsCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -93,6 +94,21 @@
                         _dataGridColumns.Remove(_dataGridColumns.FirstOrDefault(c =>
                             c is DataGridUnboundColumn &&
                             ((DataGridUnboundColumn)c).ColumnViewModel == removedColumnViewModel));
+                    }
+
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ReplaceDataGridColumn((GridColumnViewModel)e.OldItems[i],
+                            (GridColumnViewModel)e.NewItems[i], e.NewStartingIndex + i);
+                    }
+
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        MoveDataGridColumn((GridColumnViewModel)e.NewItems[i], e.NewStartingIndex + i);
                     }
 
                     break;
@@ -188,6 +204,65 @@
             return dataGridColumn != null;
         }
 
+        private void ReplaceDataGridColumn(GridColumnViewModel oldViewModel, GridColumnViewModel newViewModel, int viewModelIndex)
+        {
+            oldViewModel.PropertyChanged -= GridColumnPropertyChanged;
+
+            int columnIndex = IndexOfUnboundColumn(oldViewModel);
+            if (columnIndex >= 0)
+            {
+                _dataGridColumns.RemoveAt(columnIndex);
+            }
+            else
+            {
+                columnIndex = FindInsertIndex(viewModelIndex, _dataGridColumns.Count);
+            }
+
+            if (AddNewDataGridColumn(newViewModel, columnIndex) != null)
+            {
+                newViewModel.PropertyChanged += GridColumnPropertyChanged;
+            }
+        }
+
+        private void MoveDataGridColumn(GridColumnViewModel viewModel, int viewModelIndex)
+        {
+            int columnIndex = IndexOfUnboundColumn(viewModel);
+            if (columnIndex < 0)
+            {
+                return;
+            }
+
+            // Removing and inserting, unlike Move, lets the grid assign a new display position.
+            DataGridColumn column = _dataGridColumns[columnIndex];
+            _dataGridColumns.RemoveAt(columnIndex);
+            _dataGridColumns.Insert(FindInsertIndex(viewModelIndex, columnIndex), column);
+        }
+
+        /// <summary>
+        /// The position follows the nearest preceding view model that has an unbound column. Without
+        /// one it is before the first unbound column, or fallbackIndex when there is none.
+        /// </summary>
+        private int FindInsertIndex(int viewModelIndex, int fallbackIndex)
+        {
+            foreach (GridColumnViewModel previousViewModel in _columnViewModels.Take(viewModelIndex).Reverse())
+            {
+                int columnIndex = IndexOfUnboundColumn(previousViewModel);
+                if (columnIndex >= 0)
+                {
+                    return columnIndex + 1;
+                }
+            }
+
+            int firstIndex = _dataGridColumns.IndexOf(_dataGridColumns.FirstOrDefault(c => c is DataGridUnboundColumn));
+            return firstIndex >= 0 ? firstIndex : fallbackIndex;
+        }
+
+        private int IndexOfUnboundColumn(GridColumnViewModel viewModel)
+        {
+            return _dataGridColumns.IndexOf(_dataGridColumns.FirstOrDefault(c =>
+                c is DataGridUnboundColumn && ((DataGridUnboundColumn)c).ColumnViewModel == viewModel));
+        }
+
         private void GridColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!(sender is GridColumnViewModel columnViewModel))
@@ -205,9 +280,9 @@
 
         /// <summary>
         /// Returns null, without adding anything, only for a name key when a DataTreeGridColumn is
-        /// already present.
-        /// </summary>
-        private DataGridUnboundColumn AddNewDataGridColumn(GridColumnViewModel gridColumnViewModel)
+        /// already present. The column goes to the end unless an index is given.
+        /// </summary>
+        private DataGridUnboundColumn AddNewDataGridColumn(GridColumnViewModel gridColumnViewModel, int? index = null)
         {
             if (gridColumnViewModel.Key == "Name" || gridColumnViewModel.Key == "CurrentActivity.Name")
             {
@@ -244,7 +319,7 @@
             {
                 gridColumn.Width = new System.Windows.Controls.DataGridLength(gridColumnViewModel.ColumnWidth.Value);
             }
-            _dataGridColumns.Add(gridColumn);
+            _dataGridColumns.Insert(index ?? _dataGridColumns.Count, gridColumn);
 
             return gridColumn;
         }
